Starting a league match should be a one-at-a-time affair across the whole schedule, and today it is not. While one match is being started, tapping a different match in the table starts that one too. Tapping the same match again while it is still loading also starts it a second time. Either way the server is told about more than one start, and two loads compete. Once a match has been tapped, further taps on any row of the table should do nothing until that match has finished loading or the server has refused it.

The guard against repeated taps is `isExe`, and it falls short in two ways. It is an instance field, so it only knows about the row it sits on. It is also cleared too soon: `startMatch` launches `LoadTeamData(teamInfo)` with `StartCoroutine`, calls `setDelivery`, and then sets `isExe = false` straight away. `StartCoroutine` returns as soon as the started routine reaches its first wait, so the flag drops while the match is probably still loading.

Take two unplayed rows whose `leagueMatchCount` is 3 and 4. I tap the first: its `isExe` becomes true and a `LeagueMatchWrapper` with 3 goes out through `sync()`. While that waits, I tap the second. Its own `isExe` is false and its `leagueRaceTable_` is set, so the present condition lets it through and a second wrapper goes out with 4. With the new condition, the second tap finds the first row's flag set and stops before any wrapper is created. The other case is a second tap on row 3 during loading. Today `isExe` is already false again and 3 is sent twice; afterwards the flag is still true and the tap ends there.

For the first half I need a question about the table rather than the row. A static flag is the obvious candidate, but it outlives the rows: if the table is torn down in the middle of a start, nobody is left to clear it and no match could be started until the game restarts. Asking the rows themselves avoids that. They are shown under one container, and the guide step already finds them through `transform.parent.GetComponentsInChildren<leagueRaceTableItem>()`, so the same lookup fits here. A destroyed row disappears from the answer along with its flag, and the call returns only active objects, so a hidden row does not count either.

For the second half, the coroutine has to wait for the load before it clears the flag. Writing `yield return StartCoroutine(LoadTeamData(teamInfo))` in place would also push `setDelivery(wrapper)` to after the load, and the match probably needs that delivery by the time it begins. So I keep the handle, hand the wrapper on at the same moment as today, and only then wait on the handle. The order of the two calls does not change; only the release moves.

Holding the flag longer makes one edge case matter more. Unity stops the coroutines of a game object that is deactivated, so a row hidden during its load never reaches the line that clears `isExe`. If such a row were shown again and filled with another match, it would block the whole table and not just itself. `load` therefore resets the flag. The board calls `load` on a row it has just shown, so this should not release a start that is still running.

What remains to be checked is a table that is hidden during the load and shown again without its rows being loaded afresh, because then the reset never happens. I expect the match to replace the screen, which destroys the rows, but it is worth confirming. Likewise, if `LoadTeamData` itself threw, the wait might never end and the table would stay blocked until its rows are rebuilt.

Within a single frame there is no gap. `StartCoroutine` runs `startMatch` synchronously up to its first wait, and the flag is set before that, so two taps handled one after the other in the same frame already see each other. The check sits in `startMatch`, so a start sent as a `startClick` message by the guide goes through it as well. With nothing else starting, that message works as before.

A test should show two unplayed rows, tap both before the server answers, and expect one start, carrying the first row's `leagueMatchCount`. A second should tap the same row again while the load is pending and expect no further start. A third should let the server refuse the first start and then tap another row, which must go through. The existing path of a single click on `startButton_` leading to a match has to keep passing unchanged.

@@ -6,7 +6,9 @@
 /// One match of the league schedule: kick-off time, the opponent, home or away, and the score once
 /// played (-99 before). Tapping a match not played yet starts it on the server
 /// (LeagueMatchWrapper), which is handed on for the match and its settlement, and plays it against
-/// the league's current opponent (its club, lineup and cards, from getClubMatchInfo).
+/// the league's current opponent (its club, lineup and cards, from getClubMatchInfo). Only one
+/// match is started at a time: until it has loaded, or the server has refused it, taps on any row
+/// of the table do nothing.
 /// </summary>
 public class leagueRaceTableItem : CCMaskBehaviour
 {
@@ -33,6 +35,10 @@
     protected Button startButton_;
 
     private LeagueRaceTable leagueRaceTable_;
+    /// <summary>
+    /// This row is starting its match: from the tap until the match has loaded or the server has
+    /// refused it.
+    /// </summary>
     private bool isExe;
 
     void Start()
@@ -47,6 +53,9 @@
     public void load(LeagueRaceTable leagueRaceTable, int day, int notifyBeAttack)
     {
         leagueRaceTable_ = leagueRaceTable;
+        // Hiding a row stops its coroutine, so a start cut off that way never cleared the flag
+        // itself; left set, it would block every row of the table.
+        isExe = false;
         time_.text = string.Format("{0:d2}:{1:d2}", leagueRaceTable.time.Hour, leagueRaceTable.time.Minute);
         clubName_.text = leagueRaceTable.clubName;
         clubLevel_.text = leagueRaceTable.clubLevel.ToString();
@@ -67,12 +76,30 @@
         StartCoroutine(startMatch());
     }
 
+    /// <summary>
+    /// Whether any row shown in the table, this one included, is starting its match. Hidden and
+    /// destroyed rows do not count.
+    /// </summary>
+    private bool isTableStarting()
+    {
+        leagueRaceTableItem[] rows = transform.parent.GetComponentsInChildren<leagueRaceTableItem>();
+        foreach (leagueRaceTableItem row in rows)
+        {
+            if (row.isExe)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator startMatch()
     {
-        if (isExe || leagueRaceTable_ == null)
+        if (leagueRaceTable_ == null || isTableStarting())
         {
             yield break;
         }
+        // Set before the first wait, so that the next tap on any row already finds it.
         isExe = true;
         LeagueMatchWrapper wrapper = new LeagueMatchWrapper();
         wrapper.leagueMatchCount = leagueRaceTable_.leagueMatchCount;
@@ -103,8 +130,11 @@
             penaltyKickCardId = enemy.penaltyKickCardId, freeKickCardId = enemy.freeKickCardId,
             rightCornerKickCardId = enemy.rightCornerKickCardId, leftCornerKickCardId = enemy.leftCornerKickCardId
         };
-        StartCoroutine(LoadTeamData(teamInfo));
+        // The wrapper is handed on as soon as the load is under way, not after it; the table is
+        // free again only once the load is done.
+        Coroutine loading = StartCoroutine(LoadTeamData(teamInfo));
         GM.current.setDelivery(wrapper);
+        yield return loading;
         isExe = false;
     }
 }
